Once DebugString has been set, the first tab never gets its own title back. Setting it to null or an empty string leaves the tab with no label. Clearing DebugString should restore the title the first tab had at start-up, so the tab bar stays usable after debugging.

The DebugString setter stores the value and hands it to SetDebugString, which writes it straight into TabBar.Items[0].Title. No copy of the original title is kept anywhere. After the first assignment, the title declared in XAML is gone for good. The app probably sets DebugString only while diagnosing something, since App simply forwards its own property to the shell. The natural way to switch that off is to assign null or an empty string. Today that leaves the first tab with no label at all. For example, assigning "build 42" shows "build 42", and then assigning "" shows an empty tab. Under the new lines, the second assignment shows the title the tab had after InitializeComponent.

To restore that title, I have to read it while it is still the declared one. The constructor already has a spot that depends on InitializeComponent having run: the line that captures _originalShell. Reading TabBar.Items[0].Title next to it fits the existing comment and the existing ordering. I keep the title in a readonly field placed beside SetDebugString, because only that method uses it. I considered restoring the title from inside the DebugString setter instead. Keeping the choice in SetDebugString means the setter stays untouched and the tab-title logic stays in one place.

The getter keeps returning exactly what was assigned, so a caller reading DebugString after clearing it still gets null or "", not the restored title. Only the displayed tab title changes. Whitespace-only strings are still treated as real values, because someone might deliberately want a blank-looking label. Null and empty are the cases that clearly mean "no debug string". ShowPointer and the back-button restore of _originalShell are not affected. The restored ShellItem is the same TabBar object, so the title it shows follows whatever SetDebugString last wrote.

A test should set DebugString to a non-empty value and check the first tab's title. It should then set it to null, and separately to "", and check that the title equals the value read right after construction.

@@ -43,6 +43,7 @@
             // This must follow InitializeComponent, so that the tab bar built from XAML is already
             // the current item.
             _originalShell = CurrentItem;
+            _homeTabTitle = TabBar.Items[0].Title;
             FlyoutBehavior = FlyoutBehavior.Disabled;
 
             HomePageBrowser.HomePageUrl = HomePageUrl;
@@ -69,8 +70,17 @@
         }
 
         /// <summary>
-        /// Index 0 is the Home tab declared in AppShell.xaml.
+        /// Title of the Home tab as declared in AppShell.xaml, put back when DebugString is cleared.
         /// </summary>
-        private void SetDebugString(string s) => TabBar.Items[0].Title = s;
+        private readonly string _homeTabTitle;
+
+        /// <summary>
+        /// Index 0 is the Home tab declared in AppShell.xaml. A null or empty string restores the
+        /// declared title instead of leaving the tab without a label.
+        /// </summary>
+        private void SetDebugString(string s)
+        {
+            TabBar.Items[0].Title = string.IsNullOrEmpty(s) ? _homeTabTitle : s;
+        }
     }
 }
